Every stroke drawn on the whiteboard with the desktop pointer goes down at full strength, however fast the pointer moves, so a quick flick and a slow deliberate line look equally heavy. We would like whoever sets up a board to be able to make marker strokes lighten as the pointer speeds up, choosing how light they get and at what speed. Changes along a stroke should be gradual, and the eraser must always work at full strength. Boards that do not opt in must keep drawing exactly as they do today.

Each painted segment is described by a PaintingCanvas.BrushStroke, and PaintPosition fills both StartStrength and EndStrength with the constant 1. The stroke type can therefore already carry a different strength at each end of a segment, but the desktop brush never makes use of that. Nothing in the brush records when the last point was painted, so it has no notion of speed at all. A mouse has no pressure, which leaves speed as the natural signal for a lighter or heavier line.

I could vary Radius instead, but a segment has only one Radius, so a change of speed would show as steps in width where segments meet. Strength has a start and an end value, so I can hand the end strength of one segment to the start of the next and keep the line continuous. This relies on the canvas blending between the two values along a segment, which the field names suggest and which is probably so, but I should check it in PaintingCanvas before tuning numbers.

Two serialized settings are enough: fastStrokeStrength, the strength reached by a fast stroke, and fastStrokeSpeed, the pointer speed at which it is reached. The first defaults to 1, which switches the effect off, because interpolating from 1 to 1 gives 1 at any speed. The default matters in code as well as in scenes: the player's object placeholder code adds this component with AddComponent, so it starts from the field initialisers. The speed has a lower limit of 1 in the inspector, so the division by it stays safe for values entered there.

Speed has to be measured in canvas pixels rather than in the raw positions. The y flip, 1 minus the input y, shows that positions are normalised, so on a board that is wider than it is tall the same numeric step covers more pixels horizontally than vertically. Scaling the travel by canvas.Width and canvas.Height makes the direction of a stroke irrelevant to its strength. I use Time.unscaledTime for the interval so that a changed time scale does not alter how a line looks.

As an example, take a board 2000 pixels wide with fastStrokeStrength at 0.4 and fastStrokeSpeed at 4000. A drag from (0.25, 0.5) to (0.35, 0.5) in 0.1 seconds covers 200 pixels, or 2000 pixels per second. Today that segment has strength 1 at both ends. With the new lines, coming straight after the press, it starts at 1 and ends at 0.7. If the next 0.1 seconds cover 400 pixels, that segment starts at 0.7 and ends at 0.4, and anything faster stays at 0.4. With fastStrokeStrength left at 1, every one of these values is 1, as now.

The press needs care. It paints a zero-length dot, and there is no earlier motion to judge it by, so OnBeganDrag resets the remembered strength to 1 and the remembered time to the current frame. The elapsed time is then zero, and a zero interval returns the remembered strength instead of dividing by it. The same branch covers several drag events arriving in one frame. Without the reset, a new stroke would inherit the faint end of the previous one.

While the canvas is loading, strokes are dropped and only a press moves previousPosition. The time and strength must follow the same rule, so I update them only next to previousPosition, at the press and after painting. The segment that bridges the gap then uses distance and time measured from the same point. The eraser always ends a segment at 1, since a weak wipe could leave marks behind. If the eraser is switched on in the middle of a drag, its first segment still starts from the marker's last strength; I accept that, because the next press resets it.

A test should pin down that default settings yield 1 at both ends for any drag, that each segment starts at the strength where the one before it ended, that speeds above the limit do not go below the chosen strength, and that a fresh press after a fast stroke starts at 1. It should also cover an eraser drag at high speed ending at 1, and equal pixel travel along x and y on a non-square canvas giving equal strength.

@@ -2,7 +2,8 @@
  * Turns pointer drags on a UI input surface into brush strokes on a PaintingCanvas. Start sizes
  * the input rect to the canvas's Width and Height. Each drag event flips Y and paints a segment
  * from the last point to the new one. The stroke uses the canvas's current marker size, colour and
- * eraser state.
+ * eraser state. Marker strokes can optionally get weaker as the pointer moves faster; by default
+ * they are always painted at full strength.
  */
 using Zensatra.Utils;
 using AOT;
@@ -26,8 +27,15 @@
         private PaintingCanvas canvas;
         [SerializeField, Tooltip("Marker radii.")]
         private float[] markerRadii;
+        [SerializeField, Range(0f, 1f), Tooltip("Strength of a marker stroke drawn at Fast Stroke Speed or above. 1 keeps every stroke at full strength.")]
+        private float fastStrokeStrength = 1f;
+        [SerializeField, Min(1f), Tooltip("Pointer speed, in canvas pixels per second, at which Fast Stroke Strength is reached.")]
+        private float fastStrokeSpeed = 4000f;
 
         private float2 previousPosition;
+        // Strength and time at previousPosition; these only change together with it.
+        private float previousStrength = 1f;
+        private float previousTime;
 
         /// <summary>
         /// Handlers are attached here and detached in OnDisable, so a disabled brush receives no
@@ -55,6 +63,9 @@
             // makes the first stroke a zero-length dot at the press point.
             float2 position = new float2(e.Value.x, 1f - e.Value.y);
             previousPosition = position;
+            // A new stroke starts at full strength, however the last one ended.
+            previousStrength = 1f;
+            previousTime = Time.unscaledTime;
             PaintPosition(position);
         }
 
@@ -63,10 +74,30 @@
             PaintPosition(position);
         }
 
+        /// <summary>
+        /// Strength at the end of a segment from previousPosition to the given position. It falls
+        /// from 1 at rest to fastStrokeStrength at fastStrokeSpeed, and stays there above it.
+        /// </summary>
+        private float GetEndStrength(float2 position) {
+            // The eraser keeps full strength, so a quick wipe does not leave faint marks.
+            if (canvas.IsEraserActive) return 1f;
+
+            // The press, and further events in the same frame, have no interval to measure a
+            // speed over, so they keep the strength of the last point.
+            float elapsed = Time.unscaledTime - previousTime;
+            if (elapsed <= 0f) return previousStrength;
+
+            // Positions are normalised, so scale to pixels to treat both axes alike.
+            float2 travel = (position - previousPosition) * new float2(canvas.Width, canvas.Height);
+            float speed = length(travel) / elapsed;
+            return lerp(1f, fastStrokeStrength, saturate(speed / fastStrokeSpeed));
+        }
+
         private void PaintPosition(float2 position) {
             // Strokes made while the canvas loads are dropped without moving previousPosition, so
             // the next stroke afterwards starts from the last point painted.
             if (canvas.IsLoading) return;
+            float endStrength = GetEndStrength(position);
             // markerRadii needs an entry for every CurrentMarkerSize index, and IsTextured is 1
             // while the eraser is active.
             canvas.ExecuteBrushStroke(new PaintingCanvas.BrushStroke {
@@ -75,13 +106,15 @@
                 EndPosition = position,
                 Color = canvas.CurrentMarkerColor,
                 Rotation = 0,
-                StartStrength = 1,
-                EndStrength = 1,
+                StartStrength = previousStrength,
+                EndStrength = endStrength,
                 IsTextured = (byte)(canvas.IsEraserActive ? 1 : 0),
                 Order = 0
             },
             true);
             previousPosition = position;
+            previousStrength = endStrength;
+            previousTime = Time.unscaledTime;
         }
     }
 
